Save data can only hold bool, bool[], int, string, byte and byte[] fields. A data class that needs a list of whole numbers, such as per-level scores or counters bigger than a byte, cannot declare an int[] field. Saving then fails with the "field type not recognized" error and the save error box, and loading falls back to a fresh instance with the load error box. Please let save data classes use int[] fields, with values round-tripping exactly, negatives included. Files written today for the existing field types must still load unchanged.

The encoder and decoder are two parallel chains of type checks over the same structureFields array. The encoder handles bool, bool[], int, string, byte and byte[]. Anything else reaches the final else, which throws "BS: Field type not recognized (...) when saving structure." performSave catches that and sets SaveError, so the player gets the "Failed to Save Game Data" box. The decoder's final else throws as well, and performLoad turns that into LoadError after handing a fresh instance to loadFunction. A data class with an int[] field therefore can never be saved. The only workaround is to pack the numbers into a byte[] by hand in every data class, which is the job this class exists to do.

I will add an int[] branch to both chains and place it right after the int branch in each, so related types sit together. The position among the else-if branches does not affect the file format. Bytes are written per field in structureFields order, and each field's type picks exactly one branch. The layout follows the existing conventions. It starts with a four-byte length, lowest byte first, the same way bool[], string and byte[] store theirs. Each element then takes four bytes, lowest first, produced by the same % 256 and >>= 8 loop the int branch already uses. The decoder reads the length with the multipliers table, then rebuilds each element from four bytes with the same table.

I considered making each element fit in fewer bytes, for example a byte per element when all values are small. That would mean a second layout to describe and test, and an int field already costs four bytes. Reusing the int encoding keeps int[] exactly "length, then n ints", which is easy to check against the comment above putDataStructureInByteArray. I will extend that comment to describe the new layout, and the save-side comment that speaks of "these six" types becomes seven.

Negative values need care. For -1, intValue % 256 is -1, and casting that non-constant expression to byte wraps to 255. The arithmetic shift keeps -1, so the four bytes are 255, 255, 255, 255. On reading, 255 × 1 + 255 × 256 + 255 × 65536 + 255 × 16777216 overflows silently, because arithmetic is unchecked by default, and wraps back to -1. For -257 the bytes are 255, 254, 255, 255, which reassemble to -257. The int branch already depends on this behaviour, so the array branch inherits the same correctness.

A worked example: a field holding { 300, -1 } currently makes the save throw and leaves the state at SaveError. With the change it writes 2, 0, 0, 0, then 44, 1, 0, 0, then 255, 255, 255, 255. On load, the length reads back as 2 and the elements as 44 + 1 × 256 = 300 and -1. An empty int[] writes only 0, 0, 0, 0 and loads as a zero-length array.

Edge cases follow the other array types. A null int[] field makes the encoder throw a NullReferenceException on .Length, which ends in SaveError exactly as a null byte[] or string does today. A truncated file makes the decoder read past the end of dataAsByteArray and throw, which performLoad already turns into LoadError with a fresh instance. Existing saves stay valid. Until now no saved class could contain an int[] field, since saving it always threw, so no file on disk has such a field. The bytes for the other six types do not change. saveFunction is still called once per field, so the int[] value comes from its own call like every other field.

Nothing outside the two chains needs to change. Callers build a Storage with a data type and delegates, call resetStorage, save and Update, and read storageDeviceState. None of that changes, and the SaveGame type keeps its current fields. The error texts, the state transitions and the disk icon are untouched.

A test should give Storage a record type with an int[] field, alongside at least one existing type such as int, to show that positions stay in step. It should save values including 0, 300, -1, int.MaxValue and int.MinValue, then reload through resetStorage and Update, and assert the loaded array is equal element by element. A second case should round-trip an empty array. A third should check that a record using only the old field types still saves to the same bytes as before.

@@ -399,7 +399,8 @@
         /// Layout: a bool is one byte (0 or 1), a byte is itself, and an int is four bytes lowest
         /// first, so 300 becomes 44, 1, 0, 0. Strings and arrays are a four-byte length in the same
         /// order followed by one byte per element, so "ab" becomes 2, 0, 0, 0 and the two character
-        /// bytes.
+        /// bytes. An int array is the same four-byte length followed by four bytes per element, each
+        /// laid out like an int, so { 300 } becomes 1, 0, 0, 0, 44, 1, 0, 0.
         /// </summary>
         void putDataStructureInByteArray()
         {
@@ -440,6 +441,26 @@
                         intValue >>= 8;
                     }
                 }
+                else if (structureFields[i].FieldType == typeof(int[]))
+                {
+                    int[] intArray = (int[])value;
+                    // Insert array length as 4 bytes, then each integer as 4 bytes lowest first
+                    int intArrayLength = intArray.Length;
+                    for (int j = 0; j < 4; j++)
+                    {
+                        byteList.Add((byte)(intArrayLength % 256));
+                        intArrayLength /= 256;
+                    }
+                    for (int j = 0; j < intArray.Length; j++)
+                    {
+                        int intValue = intArray[j];
+                        for (int k = 0; k < 4; k++)
+                        {
+                            byteList.Add((byte)(intValue % 256));
+                            intValue >>= 8;
+                        }
+                    }
+                }
                 else if (structureFields[i].FieldType == typeof(string))
                 {
                     string stringValue = (string)value;
@@ -472,7 +493,7 @@
                 }
                 else
                 {
-                    // Any field type outside these six stops the save, and performSave's catch
+                    // Any field type outside these seven stops the save, and performSave's catch
                     // turns that into SaveError.
                     throw new Exception("BS: Field type not recognized (" +
                         structureFields[i].FieldType.ToString() + ") when saving structure.");
@@ -526,6 +547,23 @@
                     }
                     structureFields[i].SetValue(o, intValue);
                 }
+                else if (structureFields[i].FieldType == typeof(int[]))
+                {
+                    int arrayLength = 0;
+                    for (int j = 0; j < 4; j++)
+                    {
+                        arrayLength += multipliers[j] * dataAsByteArray[byteArrayPosition++];
+                    }
+                    int[] intArray = new int[arrayLength];
+                    for (int j = 0; j < arrayLength; j++)
+                    {
+                        for (int k = 0; k < 4; k++)
+                        {
+                            intArray[j] += multipliers[k] * dataAsByteArray[byteArrayPosition++];
+                        }
+                    }
+                    structureFields[i].SetValue(o, intArray);
+                }
                 else if (structureFields[i].FieldType == typeof(string))
                 {
                     int stringLength = 0;
